In the two layouts that contain a two-by-two block of panes, the code that sizes the left and right panes is written out once per row. Each row's sizing should be expressed once per layout, so left and right cannot drift apart, with identical resulting pane sizes.

Both two-by-two blocks are sized by a pair of near-identical statements. In the six-pane layout each statement walks from Layout.Value.Root through Children[1] to a row and wraps two doubles in GridLength. In the quad layout each statement builds a two-element GridLength array and passes a row index. Within each pair only the row index and the two sizes differ. The names make slips easy: leftTop must travel with rightTop, not with leftBottom, and the comment in the six-pane layout already warns that this is not the order the parameters are declared in.

I give each of the two classes a small private method that takes a row index, a left size and a right size. The call sites then read as row, left, right, and the conversion to GridLength for a row lives in one place per class. I considered holding the V group in a local variable in the six-pane layout, which would shorten the path but leave the left and right pairing written twice. I also considered one helper for both classes, but one addresses its rows through the layout tree and the other through an index overload. Merging them would mean assuming the two routes behave the same, which would still have to be checked.

The order of work matters, so the rows are still sized after their parent group, top row before bottom. The tree path is still read afresh from Layout.Value for each row, so the result does not depend on whether a resize swaps any node. The new methods are private, so callers have nothing to adapt to.

Take a quad with leftTop 100, rightTop 400, leftBottom 150 and rightBottom 350. Today index 0 receives 100 and 400 and index 1 receives 150 and 350; through the new method, row 0 and row 1 receive exactly those pairs. The same four values in the six-pane layout give its Children[0] 100 and 400 and its Children[1] 150 and 350, before and after. A test should use four distinct values like these, since equal ones would hide a swapped pair.

@@ -87,8 +87,14 @@
             Layout.Value.Root.Children[1].ResizeChildren(new GridLength(topResultQuadSize), new GridLength(bottomResultQuadSize));
             // Children[0] gets leftTop and rightTop, and Children[1] gets leftBottom and
             // rightBottom, which is not the order the parameters are declared in.
-            Layout.Value.Root.Children[1].Children[0].ResizeChildren(new GridLength(leftTopResultQuadSize), new GridLength(rightTopResultQuadSize));
-            Layout.Value.Root.Children[1].Children[1].ResizeChildren(new GridLength(leftBottomResultQuadSize), new GridLength(rightBottomResultQuadSize));
+            ResizeMiddleRow(0, leftTopResultQuadSize, rightTopResultQuadSize);
+            ResizeMiddleRow(1, leftBottomResultQuadSize, rightBottomResultQuadSize);
+        }
+
+        // Sizes the two leaves of one H row inside the middle V group.
+        private void ResizeMiddleRow(int rowIndex, double leftSize, double rightSize)
+        {
+            Layout.Value.Root.Children[1].Children[rowIndex].ResizeChildren(new GridLength(leftSize), new GridLength(rightSize));
         }
     }
 
@@ -217,11 +223,14 @@
             }
             // The root's two H groups take the top and bottom sizes first.
             ResizeChildren(new GridLength(topResultSize), new GridLength(bottomResultSize));
-            // Index 0 is the top H group, which receives the left-top and right-top sizes.
-            ResizeChildren(new[] { new GridLength(leftTopResultSize), new GridLength(rightTopResultSize) }, 0);
-            // Index 1 is the bottom H group, which receives the left-bottom and right-bottom
-            // sizes.
-            ResizeChildren(new[] { new GridLength(leftBottomResultSize), new GridLength(rightBottomResultSize) }, 1);
+            // Row 0 is the top H group and row 1 the bottom one; each takes its left size first.
+            ResizeRow(0, leftTopResultSize, rightTopResultSize);
+            ResizeRow(1, leftBottomResultSize, rightBottomResultSize);
+        }
+
+        private void ResizeRow(int rowIndex, double leftSize, double rightSize)
+        {
+            ResizeChildren(new[] { new GridLength(leftSize), new GridLength(rightSize) }, rowIndex);
         }
     }
 
